When a page's prefab doesn't match its code, the page fails quietly. A missing child node logs only the bare path, with no hint of which page asked for it. A node that exists but lacks the requested component returns null with no message at all. So does a lookup made before the page has its root. An AddTop page whose money bar can't be loaded shows no bar and gives no warning. A closing page that can't find the main page it hid earlier leaves the main menu hidden and says nothing. Each of these should log a warning that names the page.

The base page class does a lot of prefab wiring on behalf of its subclasses. `RegistCompent`, `RegistBtnAndClick` and `AddCompentInChildren` look up child nodes by path. `Awake` instantiates the money bar for AddTop pages. `Hide` restores the main page that `Show` hid for a CloseGameMain page. All of these depend on the prefab and the code agreeing, and most of them fail with little or no trace when they don't.

Take the lookup helpers first. `RegistCompent` calls `transform.Find(path)`. If the node is missing it logs `Debug.LogWarning(path)`, which is just the path string. Many pages use similar relative paths, so a warning of "midNode/bottom_btns/btn_shop" does not say whether the shop button is missing from the main menu or from some other page that reuses that layout. `AddCompentInChildren` logs the same bare path. If the node exists but `GetComponent<T>()` returns null, nothing is logged at all, and the subclass gets a null field that fails later, far from the cause. The `transform != null` branch has the same problem: a call made before `Awake` has assigned `transform` returns null silently.

`RegistBtnAndClick` goes through `RegistCompent<Button>`, so it inherits those gaps. A node with no Button returns null with no message, and the click handler is simply never attached. It has a second blind spot. If the caller passes a null `onClick`, the listener is registered anyway and `onClick(trans.name)` throws only when the player taps the button. The stack trace at that point points into the lambda, not at the registration.

In `Awake`, when `topmode == UITopMode.AddTop` and `PageMgr.LoadUI(MoneyGroupPath)` gives nothing usable as a GameObject, the `if (prefab != null)` block is skipped and the page opens with no money bar. If the prefab loads but has no `UIMoneyGroup` component, the bar is instantiated and then left alone. `uiMoneyGroup` stays null, so `Active` and `Hide` never switch the bar on or off, and it just keeps whatever active state the prefab had. Both cases are configuration mistakes worth a warning.

In `Hide`, the CloseGameMain restore looks up `PageMgr.allPages[PageMgr.GameMainPage]`. When `m_closedGameMain` is true, this page did hide the main page during its `Show`. So a null result at close time means the main page has gone away since then, probably destroyed or removed from the manager. The current `main != null && !main.isActive` test treats that like the harmless case where someone else already re-showed the main page, and the player is left with no main menu and no clue why.

I want every one of these messages to say which page produced it. So I'll route them through one small private helper. It prefixes `GetType().Name` and `uiPath` and then calls `Debug.LogWarning`. `GetType()` gives the concrete subclass, such as `UIMainMenu`, rather than `UIPage`. `uiPath` points straight at the prefab to open. I'll keep the helper private so no subclass can collide with it. I'll give it a name that doesn't shadow `Debug.LogWarning`, so subclasses that call `Debug.LogWarning` directly are unaffected. I'll write the message text in Chinese, to match the "找不到界面" style that PageMgr already uses.

I considered a verbose lifecycle trace: log every Show, Hide, open tween and close. That would mean a switch that callers have to know about. It would also flood the log in normal play, because Show runs on every `ShowPage` and repeat Shows are routine. The weaknesses here are specific failure points, so I'll warn exactly there and nowhere else. I'll also leave the early return in `Hide` when `!isActive` silent. A second Hide during the close tween is an expected path, as the comment there says, not a mistake.

Behaviour must not change. Every method still returns what it returns today: `RegistCompent` still returns null for a missing node or component, and `AddCompentInChildren` still returns null for a missing node. `RegistBtnAndClick` still registers the listener even when `onClick` is null, so the sound still plays and the click still throws as before; it only gains a warning at registration time. In `Hide`, the `main == null` case now logs and then does nothing, which is what it did before, and the `!main.isActive` branch keeps its body unchanged as an `else if`. Callers like `UIMainMenu`'s `RegistBtnAndClick("midNode/bottom_btns/btn_shop", onBtnShop)` compile and behave exactly as now.

Here is an example. Suppose `UIMainMenu` registers "midNode/bottom_btns/btn_shop" and that node has been renamed in the prefab. Today the log shows "midNode/bottom_btns/btn_shop" and `_btnShop` is null. After the change the log shows "UIMainMenu (" + its uiPath + "): 找不到节点 midNode/bottom_btns/btn_shop", and `_btnShop` is still null. If instead the node exists but its Button component was removed, today nothing is logged. Afterwards the warning reads "节点 midNode/bottom_btns/btn_shop 上没有 Button 组件", with the same page prefix.

A second example is an AddTop page whose money bar prefab path fails to load. Today the page opens with no bar and a clean log. Afterwards it logs that AddTop is set but `MoneyGroupPath`, "UIPrefab/UIMoneyGroup", could not be loaded, and the page still opens without the bar.

There are a few edge cases. `RegistCompent` is called by `RegistBtnAndClick`, so a missing Button gives exactly one warning, from `RegistCompent`. I'm not adding a second one in the null branch of `RegistBtnAndClick`. Some subclass may deliberately probe for an optional component and accept null. That code will now log a warning, which I think is acceptable, because every current use treats these lookups as required wiring. Using `typeof(T).Name` keeps the component message readable for generics. `GameMainPage` is concatenated into its message as-is, whatever its type.

To test this, I'd drive a minimal subclass against a prefab built in an edit-mode test. Then I'd assert the log output with Unity's LogAssert. The cases are: a missing node, a node without the requested component, a lookup before `Awake`, a null click callback, AddTop with an unloadable bar, and a CloseGameMain page whose main page is removed before its Hide. Each should produce a warning that starts with the subclass name and uiPath. The return values should be identical to today's.

@@ -101,6 +101,14 @@
                 bar.name = "UIMoneyGroup(Clone)";
                 bar.transform.SetAsLastSibling();
                 uiMoneyGroup = bar.GetComponent<UIMoneyGroup>();
+                if (uiMoneyGroup == null)
+                {
+                    PageWarning(MoneyGroupPath + " 上没有 UIMoneyGroup 组件，货币栏不会随界面开关");
+                }
+            }
+            else
+            {
+                PageWarning("topmode 为 AddTop，但加载不到货币栏 " + MoneyGroupPath);
             }
         }
     }
@@ -167,7 +175,12 @@
         {
             m_closedGameMain = false;
             UIPage main = PageMgr.allPages[PageMgr.GameMainPage];
-            if (main != null && !main.isActive)
+            if (main == null)
+            {
+                // This page hid the main page in Show, so it should still exist here.
+                PageWarning("找不到主界面 " + PageMgr.GameMainPage + "，关闭时无法把它显示回来");
+            }
+            else if (!main.isActive)
             {
                 main.Active();
                 // Marked shown so the main page's next Show counts as a refresh rather than a new
@@ -264,6 +277,14 @@
     }
 
     /// <summary>
+    /// 带界面信息的警告: 前面加上界面类名和 uiPath，方便从日志找到是哪个界面、哪个 prefab
+    /// </summary>
+    private void PageWarning(string message)
+    {
+        Debug.LogWarning(GetType().Name + " (" + uiPath + "): " + message);
+    }
+
+    /// <summary>
     /// 取子节点 path 上的组件，节点不存在返回 null
     /// </summary>
     protected T RegistCompent<T>(string path) where T : Component
@@ -274,10 +295,18 @@
             Transform trans = transform.Find(path);
             if (trans == null)
             {
-                Debug.LogWarning(path);
+                PageWarning("找不到节点 " + path);
                 return component;
             }
             component = trans.GetComponent<T>();
+            if (component == null)
+            {
+                PageWarning("节点 " + path + " 上没有 " + typeof(T).Name + " 组件");
+            }
+        }
+        else
+        {
+            PageWarning("Awake 之前取组件 " + path);
         }
         return component;
     }
@@ -291,6 +320,12 @@
         if (component == null)
         {
             return component;
+        }
+        if (onClick == null)
+        {
+            // The listener is still added as before; this only points at the registration, since
+            // the click itself would fail inside the lambda.
+            PageWarning("按钮 " + path + " 没有点击回调");
         }
         Transform trans = component.transform;
         // The listener captures the transform, so onClick receives the button node's name at click
@@ -314,7 +349,7 @@
         Transform trans = transform.Find(path);
         if (trans == null)
         {
-            Debug.LogWarning(path);
+            PageWarning("找不到节点 " + path);
             return null;
         }
         T component = trans.GetComponent<T>();
